The mission countdown can only be started or hidden. Once it runs, a mission script cannot hold it during a cutscene or briefing, grant bonus seconds, take seconds off as a penalty, or find out how much time is left. The only workaround is to keep a second clock and restart the countdown from it. Let scripts pause and resume the running countdown, lengthen or shorten it, and read the remaining seconds. A paused timer should look different from a running one, in a colour adjustable in the inspector. Existing timer calls must behave as they do now.

The countdown today lives entirely inside the UpdateTimer coroutine. The seconds arrive as the parameter value, the loop writes them to TimerLabel, yields for a frame and subtracts Time.deltaTime from that same parameter. Nothing outside the iterator can reach the number, so the class has no way to answer how much time is left, let alone change it.

That leaves a mission script with two things it can do to the timer: SetTimer, which stops the old coroutine and starts a new one from a given value, and HideTimer, which deactivates the holder and stops the coroutine. To grant ten extra seconds, a script has to know the remaining time, and the only way to know it is to run its own clock beside the HUD and hope the two agree. Holding the timer is worse, because it means hiding it and later restarting it from that second clock.

The root of all this is one decision, the remaining time being a local of the iterator. So the central step is to move it into a field, TimeLeft, which the coroutine counts down and other methods can read or adjust. UpdateTimer still receives value, so SetTimer starts it exactly as before; the coroutine just copies value into the field at the start.

For pausing I considered stopping the coroutine and starting it again with the saved time. It works, but each resume would then be a fresh start, and a paused countdown would be hard to tell from a finished one. A flag that the loop checks before subtracting is simpler: the coroutine keeps running, writes the same text each frame and leaves TimeLeft alone. Setting Time.timeScale to zero would also hold the number, but it stops everything else that depends on scaled time, which is not what a cutscene wants.

I make the pause one static method taking a bool, SetTimerPaused, rather than a pair of methods. A timer that simply stops moving looks broken to a player, so pausing also switches the label to TimerPausedColor, a serialized field that defaults to gray. The previous colour is read from the label at the moment of pausing and put back on release, so whatever colour the scene gives the label is respected. Because the method ignores a request that matches the current state, pausing twice cannot save gray as the normal colour.

AddTime takes a signed number of seconds, since a penalty is the same operation as a bonus. The result is clamped at zero and not allowed to go negative. The loop runs while TimeLeft is at least zero, so a clamped countdown gets one more pass through the coroutine, which then ends it along the usual path. That keeps a single place that finishes a countdown and writes the final "0".

Take a countdown with 7.256 seconds left, which the label shows as "07.26". Under the present code, a script that wants to add ten seconds can only call SetTimer with its own guess of 17.256; if its clock has drifted to 7.5, the label jumps to "17.50". With the new code, AddTime(10f) makes TimeLeft 17.256 and the label reads "17.26" at once, without waiting for the next frame.

For a penalty from the same point, AddTime(-10f) gives zero after the clamp and the label shows "00.00". When the coroutine next resumes with a delta of, say, 0.02 seconds, TimeLeft becomes -0.02, the loop ends and the label turns to "0", just as when time runs out naturally. If the timer is paused when the penalty lands, it stays at "00.00" until it is released, which seems right: a held timer should not expire.

I also need to know whether a countdown is running at all, so that AddTime and the pause do nothing on a finished or hidden timer. The obvious test, TimerCoroutine being non-null, is not reliable. StartCoroutine runs the iterator up to its first yield before it returns, so SetTimer(-1f) never enters the loop, clears TimerCoroutine inside the iterator, and then has the returned handle assigned over that null. The finished countdown would look alive. A separate TimerRunning flag, set and cleared inside UpdateTimer, avoids the trap: after that call it is false, the label is "0" as today, and AddTime is ignored.

Stopping now has more to undo than a coroutine handle. SetTimer and HideTimer each contain their own copy of the stop sequence, and both would need to release a pause, restore the colour and zero the time. I fold that into one private method, StopTimer. Its order matters: the pause is released first, because SetTimerPaused only acts while TimerRunning is true, and clearing the flag earlier would leave the label gray for the next countdown. A fresh SetTimer therefore always starts unpaused and in the normal colour.

Existing behaviour should hold for callers who use none of this. TimerPaused is false unless someone asks for it, so the loop subtracts Time.deltaTime every frame as now, the first frame still shows the full value, the "00.00" format is the same, and the last text is still "0". The new colour field is only read on a pause, so scenes that already contain the HUD look no different. GameModeManager calls MissionHUD.ShowObjectives and MissionHUD.SetVisible(true), and neither is affected.

One limit I accept is deactivation. Unity ends the coroutines of a GameObject that is switched off, so if the whole HUD object is deactivated in the middle of a countdown, the number stands still, and GetTimeLeft keeps reporting the value it stopped at. The present coroutine is subject to the same rule. Whether time should pass while the HUD is off is a separate question, and a new SetTimer clears the old state in any case.

GetTimeLeft is deliberately plain. It returns the field, or 0 when there is no live instance, so a script can compute an end-of-mission bonus without testing for the HUD first. The field is reset to 0 when the countdown finishes, because the loop always overshoots slightly and a caller should not receive something like -0.02. The comment at the top of the class gets a sentence on these three calls, since it describes how the timer is driven.

A play mode test should pin down a few things: that a paused countdown reports the same time several frames later and continues from there once released; that pausing twice and releasing once restores the original label colour; that hiding or restarting a paused timer also restores it; that AddTime with a large negative value leads to "0" and not a negative figure; and that AddTime after expiry, after HideTimer or after SetTimer(-1f) changes neither the label nor the 0 from GetTimeLeft. A plain SetTimer run to its end is worth checking too, as the case every existing mission depends on.

@@ -3,6 +3,8 @@
  * reaches it through static methods that act on the one live instance, which Awake sets and
  * OnDestroy clears; each static call does nothing while no instance exists. SetTimer restarts a
  * per-frame coroutine that rewrites the label until the time runs out, and HideTimer stops it.
+ * SetTimerPaused holds and releases that countdown, AddTime lengthens or shortens it, and
+ * GetTimeLeft reads what is left, which is 0 when no countdown runs or no instance exists.
  * Objective states are kept by index in a dictionary, and ChangeObjectiveState and ShowObjectives
  * both rebuild the whole label from the objective names held by GameModeManager.
  */
@@ -27,6 +29,27 @@
     [SerializeField]
     Text TimerLabel;
     /// <summary>
+    /// Label colour while the countdown is paused, so that a held time does not look stuck.
+    /// </summary>
+    [SerializeField]
+    Color TimerPausedColor = Color.gray;
+    /// <summary>
+    /// Label colour from before the pause, put back when the pause ends.
+    /// </summary>
+    Color TimerNormalColor;
+    /// <summary>
+    /// Seconds left on the countdown; 0 while none runs.
+    /// </summary>
+    float TimeLeft;
+    /// <summary>
+    /// True from the start of a countdown until it runs out or is stopped, paused or not.
+    /// </summary>
+    bool TimerRunning;
+    /// <summary>
+    /// While true the countdown keeps its time.
+    /// </summary>
+    bool TimerPaused;
+    /// <summary>
     /// Handle of the running countdown, kept so that a new SetTimer or a HideTimer can stop it;
     /// null while none runs.
     /// </summary>
@@ -62,11 +85,9 @@
         if (Instance != null)
         {
             Instance.TimerHolder.SetActive(true);
-            // Stopping the old countdown first leaves only one coroutine writing the label.
-            if (Instance.TimerCoroutine != null)
-            {
-                Instance.StopCoroutine(Instance.TimerCoroutine);
-            }
+            // Stopping the old countdown first leaves only one coroutine writing the label, and
+            // drops a pause that the old countdown may be in.
+            Instance.StopTimer();
             Instance.TimerCoroutine = Instance.StartCoroutine(Instance.UpdateTimer(value));
         }
     }
@@ -76,12 +97,53 @@
         if (Instance != null)
         {
             Instance.TimerHolder.SetActive(false);
-            if (Instance.TimerCoroutine != null)
-            {
-                Instance.StopCoroutine(Instance.TimerCoroutine);
-                Instance.TimerCoroutine = null;
-            }
-        }
+            Instance.StopTimer();
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Holds the countdown at its current time, or lets it go on from there. Does nothing while no
+    /// countdown runs; a new SetTimer always starts unpaused.
+    /// </summary>
+    public static void SetTimerPaused(bool value)
+    {
+        // Skipping a repeated pause keeps the paused colour from being saved as the normal one.
+        if (Instance != null && Instance.TimerRunning && Instance.TimerPaused != value)
+        {
+            Instance.TimerPaused = value;
+            if (value)
+            {
+                Instance.TimerNormalColor = Instance.TimerLabel.color;
+                Instance.TimerLabel.color = Instance.TimerPausedColor;
+            }
+            else
+            {
+                Instance.TimerLabel.color = Instance.TimerNormalColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds seconds to the countdown, or takes them off when negative. Does nothing while no
+    /// countdown runs.
+    /// </summary>
+    public static void AddTime(float seconds)
+    {
+        if (Instance != null && Instance.TimerRunning)
+        {
+            // Clamping at zero leaves it to UpdateTimer to end the countdown.
+            Instance.TimeLeft = Mathf.Max(0f, Instance.TimeLeft + seconds);
+            Instance.UpdateTimerLabel();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown, paused or not; 0 while none runs.
+    /// </summary>
+    public static float GetTimeLeft()
+    {
+        return Instance != null ? Instance.TimeLeft : 0f;
     }
 
     //-------------------------------------------------------------------------------
@@ -137,18 +199,45 @@
     //-------------------------------------------------------------------------------
     IEnumerator UpdateTimer(float value)
     {
-        while (0f <= value)
-        {
-            // Format "00.00" pads to two whole digits and two decimals: 7.256 shows as "07.26".
-            TimerLabel.text = value.ToString("00.00");
+        TimeLeft = value;
+        TimerRunning = true;
+        while (0f <= TimeLeft)
+        {
+            UpdateTimerLabel();
             yield return null;
             // Time is subtracted after the yield, so the first frame shows the full value; once
-            // the value drops below zero the loop ends.
-            value -= Time.deltaTime;
-        }
+            // the time left drops below zero the loop ends.
+            if (!TimerPaused)
+            {
+                TimeLeft -= Time.deltaTime;
+            }
+        }
+        TimeLeft = 0f;
+        TimerRunning = false;
         // The final text is "0", not "00.00".
         TimerLabel.text = "0";
         Instance.TimerCoroutine = null;
+    }
+
+    //-------------------------------------------------------------------------------
+    void StopTimer()
+    {
+        // The pause is released first, because SetTimerPaused only acts on a running countdown.
+        SetTimerPaused(false);
+        if (TimerCoroutine != null)
+        {
+            StopCoroutine(TimerCoroutine);
+            TimerCoroutine = null;
+        }
+        TimeLeft = 0f;
+        TimerRunning = false;
+    }
+
+    //-------------------------------------------------------------------------------
+    void UpdateTimerLabel()
+    {
+        // Format "00.00" pads to two whole digits and two decimals: 7.256 shows as "07.26".
+        TimerLabel.text = TimeLeft.ToString("00.00");
     }
 
     //-------------------------------------------------------------------------------
